Building the voice-chat status text mixes two jobs: working out whose name to show, and choosing the wording for the status. The name starts empty, may be overwritten, and is then tested again before the session's nickname is used, so the order of preference is hard to follow. Make that order plain and separate from the wording, with every status text staying exactly as it is.

GetIVRMessage does its name lookup inline, between the early return of the fixed "手机语聊已结束。" text and the switch on statuType. The local nickName begins as string.Empty, is perhaps replaced by ContactsManager.GetUserNickName(args.endpoints), and is then tested for null or zero length to decide whether tag._NickName should replace it. The rule is simple: the event's endpoints win, the session is the fallback. The code makes me track one variable through three assignments to see that, and the emptiness test also has to cover the case where no lookup took place at all.

I want the rule in a private method of its own, GetIVRNickName, which returns as soon as it has an answer. The emptiness test then sits right beside the only call that needs it, inside the endpoints branch, and the fallback becomes the single last statement. The method that picks the wording keeps a nickName local filled by one call, so the switch below it does not have to change. Folding the early return into the switch is another option, but the name would then be looked up before the switch even for the fixed text that never uses it. I leave that return where it is, ahead of the lookup.

Take an event whose endpoints array is empty and a session whose _NickName is "abc". Today nickName stays string.Empty after the first condition, the second condition sees length zero, and it becomes "abc". With the helper, the endpoints branch is skipped and the last statement returns "abc". If the endpoints are present and GetUserNickName gives "xyz", the present code stores it and the second condition fails, so "xyz" reaches the switch; the helper returns "xyz" at once and never reads the session.

One corner differs internally. If GetUserNickName returns null and tag is null as well, nickName is null today, while the helper gives string.Empty. C# string concatenation treats the two alike, so text built by joining the name to a phrase comes out identical. A session whose own _NickName is null still passes that null through, as it does now. With args null and tag null, both forms give string.Empty. The remark that the text opens with the verb phrase when no name is found still holds, so it stays beside the local, while the remark about the order of preference moves to the helper.

The helper is private and the signature of GetIVRMessage is untouched, so nothing outside the class has to follow. The known call from ChatCommonMethod goes to GetIVRSession, which this does not involve. A test should pin the preference through the finished text: a name from the endpoints beats the session's, an empty or null lookup falls back to _NickName, absent or empty endpoints do the same, and no name from either side leaves the phrase standing alone. ContactsManager is called statically, so such a test probably needs contact data prepared first.

@@ -55,17 +55,8 @@
             {
                 return "手机语聊已结束。";
             }
-            string nickName = string.Empty;
-            // The name comes from the event's endpoints first, then from the session's _NickName.
-            // If both are empty, the text starts directly with the verb phrase.
-            if (args != null && args.endpoints != null && args.endpoints.Length > 0)
-            {
-                nickName = ContactsManager.GetUserNickName(args.endpoints);
-            }
-            if ((nickName == null || nickName.Length == 0) && tag != null)
-            {
-                nickName = tag._NickName;
-            }
+            // If no name is found, the text starts directly with the verb phrase.
+            string nickName = GetIVRNickName(args, tag);
             switch (statuType)
             {
                 case IVRStatuType.IVR_ACCEPT_ME:
@@ -78,6 +69,23 @@
                 default:
                     return nickName + "取消了手机语聊。";
             }
+        }
+
+        /// <summary>
+        /// 状态文字中显示的名字：优先取事件中的联系人，取不到时用会话的昵称
+        /// </summary>
+        private static string GetIVRNickName(IMMessengerEventArgs args, ChattingSession tag)
+        {
+            // The name comes from the event's endpoints first, then from the session's _NickName.
+            if (args != null && args.endpoints != null && args.endpoints.Length > 0)
+            {
+                string nickName = ContactsManager.GetUserNickName(args.endpoints);
+                if (nickName != null && nickName.Length > 0)
+                {
+                    return nickName;
+                }
+            }
+            return tag == null ? string.Empty : tag._NickName;
         }
 
         /// <summary>
